A caller that sends the player to the lobby can say what the lobby should show first, but the only choice is "nothing", and the lobby never looks at the request. Let callers ask for the shop, party deck, inventory, achievement, item-making or knight window, and have the lobby open it on entry just as if the player had pressed its button. A request must count for one entry only. Entering with no request must behave as it does today. This saves players a needless trip through the lobby.

E_SHOW_LOBBY_UI is described as what the lobby shows first when it opens, yet NONE is its only member. Callers such as the battle and guide code already pass it to GoLobbySceneAndShowLobbyUI, and PersistantFromLobby has a public ShowLobbyUI field of that type. The receiving end is what is missing: Start registers the NPC events, sends the lobby query, refreshes the top bar and ends there, without consulting the request. So even a richer enum would have no effect until the lobby acts on it.

For the opening itself I want the same route a player takes. The lobby already knows its buttons by name in the table for guide indications, so I map each new enum member to an E_INDICATE_UI key and let INDICATE_BUTTONS supply the object name. The alternative is to put the object names directly in the new table, but then a renamed button would have to be corrected twice. Calling the window manager for each window is another option, but it would repeat whatever the button handlers do, and any checks they make on the way could be bypassed.

The press is a SendMessage of OnClick, which is the message NGUI delivers to a clicked object. The handlers on these buttons are probably ordinary NGUI ones, so they should respond to it; that still has to be checked in the prefab for each of the six buttons. I leave out the map and instance dungeon buttons, because they probably lead towards a battle and are not windows one would want open on arrival. Widening the table later is one enum member and one entry.

Timing needs care. The lobby's view is loaded in Awake, and Unity gives no guarantee that the buttons' own Start methods have run before this Start does. A handler that is hooked up in Start could therefore miss a press sent immediately. Running the opening as a coroutine that waits one frame settles that. It also places the press after RefreshLobbyTopBar, so a window that sets its own title on the bar is not overwritten by that refresh.

The request also has to be used up. It sits in a singleton that outlives the scene, so a later entry that does not set it again would reopen the same window. I read the value and put NONE back before the first yield, which means it is cleared during Start even if the lobby is left before the next frame. New members go after NONE, so NONE keeps the value zero and remains the default.

Take a caller that passes NONE, as the present ones do. Today Start finishes after the top bar refresh. With the new lines the coroutine reads NONE, finds no entry in SHOW_BUTTONS and stops without waiting or pressing anything, so the lobby looks the same. Now take a request for SHOP. The lookup gives E_INDICATE_SHOP, that key gives the shop button's name, and one frame later the button receives OnClick, while ShowLobbyUI already holds NONE again.

A test should pin down three things: NONE presses no button, each other member presses exactly its own button once, and a second entry without a fresh request opens nothing. It is also worth asserting that every value in SHOW_BUTTONS is a key of INDICATE_BUTTONS, since the indexer would throw on a missing one. One interaction remains to be tried by hand: the NPC talk for WHEN_ENTER_LOBBY may appear while the requested window is open, and which of them ends up on top probably depends on their panel depths.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The lobby scene's screen: it lays out the lobby's view, with its buttons and top bar, asks the
-/// server what the lobby shows on entry and starts the lobby's events.
+/// server what the lobby shows on entry, starts the lobby's events and opens the window the lobby
+/// was entered for, if any.
 /// </summary>
 public class LobbyUI : MMBehavior
 {
@@ -10,6 +11,12 @@
     public enum E_SHOW_LOBBY_UI
     {
         NONE,
+        SHOP,
+        PARTY_DECK,
+        ITEM_INVENTORY,
+        ACHIEVEMENT,
+        MAKE_ITEM,
+        KNIGHT,
     }
 
     // The lobby's buttons a guide's indication can point at.
@@ -23,6 +30,17 @@
         { DataSheet.E_INDICATE_UI.E_INDICATE_MAKE_ITEM_UI, "19-20_lobby_MakeItem" },
         { DataSheet.E_INDICATE_UI.E_INDICATE_KNIGHT, "19-21_lobby_Knight" },
         { DataSheet.E_INDICATE_UI.E_INDICATE_INSTANCEDUNGEON, "44_lobby_instancedungeon_btn" },
+    };
+
+    // The button that opens each window the lobby can show first; its name is in INDICATE_BUTTONS.
+    static readonly System.Collections.Generic.Dictionary<E_SHOW_LOBBY_UI, DataSheet.E_INDICATE_UI> SHOW_BUTTONS = new System.Collections.Generic.Dictionary<E_SHOW_LOBBY_UI, DataSheet.E_INDICATE_UI>
+    {
+        { E_SHOW_LOBBY_UI.SHOP, DataSheet.E_INDICATE_UI.E_INDICATE_SHOP },
+        { E_SHOW_LOBBY_UI.PARTY_DECK, DataSheet.E_INDICATE_UI.E_INDICATE_PARTY_DECK },
+        { E_SHOW_LOBBY_UI.ITEM_INVENTORY, DataSheet.E_INDICATE_UI.E_INDICATE_ITEM_INVENTORY_UI },
+        { E_SHOW_LOBBY_UI.ACHIEVEMENT, DataSheet.E_INDICATE_UI.E_INDICATE_ACHIEVEMENT_UI },
+        { E_SHOW_LOBBY_UI.MAKE_ITEM, DataSheet.E_INDICATE_UI.E_INDICATE_MAKE_ITEM_UI },
+        { E_SHOW_LOBBY_UI.KNIGHT, DataSheet.E_INDICATE_UI.E_INDICATE_KNIGHT },
     };
 
     void Awake()
@@ -50,6 +68,24 @@
         UnitySingletonPersistent<NpcEventManager>.Ins().AddEventWhen(DataSheet.E_WHEN_WILL_DO.WHEN_ENTER_LOBBY);
         PacketHandlerProcessor.Ins().SendToServer_CS_ON_LOBBY_QUERY_TO_SERVER();
         SingletonFactory<WindowManager>.Ins().RefreshLobbyTopBar();
+        StartCoroutine(OpenRequestedWindow());
+    }
+
+    // Opens the window the lobby was entered for by pressing its button, as the player would. The
+    // request is used up at once, so that a later entry does not open the window again.
+    System.Collections.IEnumerator OpenRequestedWindow()
+    {
+        PersistantFromLobby fromLobby = SingletonFactory<PersistantFromLobby>.Ins();
+        E_SHOW_LOBBY_UI showLobbyUI = fromLobby.ShowLobbyUI;
+        fromLobby.ShowLobbyUI = E_SHOW_LOBBY_UI.NONE;
+        DataSheet.E_INDICATE_UI indicateUI;
+        if (!SHOW_BUTTONS.TryGetValue(showLobbyUI, out indicateUI))
+        {
+            yield break;
+        }
+        // The buttons came with the prefab in Awake; a frame's wait lets their own Start run first.
+        yield return null;
+        Unity3dHelper.FindChildAndDoAction(gameObject, INDICATE_BUTTONS[indicateUI], sender => sender.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver));
     }
 
     void OnDestroy()
